The specifications browser tests an actor against each specification in turn, but the result only shows as green and red text. A player has to count coloured lines to see how near a specification is, and nothing says outright which one the actor currently meets. Each panel that was tested should state how many of its requirements are met, and the name of the specification that passes should stand out in green. Above the Close button, one line should name the specification met or, failing that, the closest one. Browsing without an actor should look as it does today.

The present loop keeps a single boolean, `indicateSuccess`, for each specification. It starts as true, is and-ed with the tile comparison when the testing actor is a `RoomActor`, and is and-ed again with the return value of every `Evaluate` call. By the end it can say whether everything passed, but not how much did. Its only visible use is the colour of the "All of" label, and its only other use is to decide whether `allowTestingActor` becomes null for the rest of the list.

That means the window already learns what a player wants to know and then throws it away. A specification that misses one requirement out of six and one that misses all six both end with the same false. The player can recover the difference only by reading the individual lines, and where red and green are hard to tell apart even that is awkward. Which specification actually passed is never written anywhere.

The counting has to happen where the results are produced, because the tile check and the `Evaluate` calls are the only points where each individual outcome exists. `UISpecificationsCell` is the natural place to keep it. One is already created per specification and already carries the specification, its panel and its name label, so adding `tested`, `met` and `total` there keeps everything a summary needs together. `Passes` then follows from the counts, and `indicateSuccess` has no reason to survive beside them as a second version of the same fact.

I considered leaving the boolean alone and adding two local integers next to it. That would serve the tally inside a panel, but the closing line needs to compare specifications after the loop is done, so the numbers have to outlive one iteration. Collecting the cells in a list gives me that with very little extra state. The other tempting route is a separate evaluation pass before building any panel, which would let the summary sit at the top. But `Evaluate` receives `cell.panel`, so it probably creates its own labels as it goes, and running it twice would risk duplicating them.

The counts must only cover what was really tested. `Evaluate` is also called with a null actor, either because no actor was set or because an earlier specification already passed, and a return value from such a call says nothing useful about the actor. So I set `tested` from `allowTestingActor is not null` at the start of each cell and count an entry only when it is true. The call itself still runs in every case with the same arguments, so the entries are displayed as before. `Passes` also requires `tested`, so an untested specification can never be reported as met.

Take a room type of size 12 with two entries, tested against a room with 8 tiles that satisfies both entries. Today the tile line turns red, `indicateSuccess` becomes false, the "All of" label turns red, and the actor stays in use for the next specification. With the counts, the tile check adds one to `total` only, and the two entries add one each to `total` and `met`. The panel then ends with "2 of 3 met" in red, the "All of" label is still red, and the actor still moves on.

Give the same room 12 tiles and the comparison succeeds, since it is greater than or equal to the size. Today `indicateSuccess` stays true, the label is green, and the actor is dropped without a word about why. With the counts the panel reads "3 of 3 met" in green, the specification's name turns green, and the line above the Close button reads "Meets" followed by that name. Later specifications get a null actor exactly as they do now, so they show no tally and keep their ordinary heading colour.

For the closest specification I compare the share of requirements met rather than the raw number, because three out of ten is further away than one out of two. The comparison cross-multiplies the integers, which avoids any division. With one cell at 1 of 2 and a later one at 2 of 3, the later one wins because 2 times 2 is greater than 1 times 3. On a tie the strict comparison keeps the earlier entry, so the answer follows the order of the list and does not depend on anything hidden.

A specification with nothing to count deserves care. If it has no entries and no tile requirement that applies, both counts are zero and `Passes` is true, which matches today's boolean staying true. Printing "0 of 0 met" would be silly, so the tally is skipped there, while the name still turns green and the closing line still names it. At the other end, when no tested specification has a single requirement met, calling one of them closest would be misleading. In that case the line stops at "Meets none of these".

The tile line is counted only when it is compared, that is, when the actor is a `RoomActor`. For any other kind of actor the size is shown but plays no part in the result today, and I keep it that way, because deciding that such an actor fails the size would alter which specification passes. An entry counts as one requirement whatever it may contain, since its single return value is what decides the outcome. I also leave the "All of" label reflecting the tile result as well as the entries, as it does now, because its colour is not what is being asked about.

If there is no actor or the list is empty, the closing line is not created at all. That matters for plain browsing, where a statement about what is met would have no subject. `BelongingFacet` passes the title, the actor and the specifications through the existing setters, and none of those need to change, so callers gain the summary without doing anything. The new line reuses the chain of label setters already common in this window, with a width of 800 and a modest height so that the button below it is not pushed far.

The comments need attention as well. The one inside the entry loop explains that `&=` always runs the call on its right, which stops being the mechanism once the result goes into a local first. The point behind it still holds, that every entry is evaluated and displayed even after one fails, so I restate it in terms of the unconditional call. The description at the head also gains a mention of the tally and the closing line, since both are now part of what the browser builds.

A test should pin the counts first: the 8-tile and 12-tile rooms above, with "2 of 3 met" and "3 of 3 met", and the second one causing the next specification to carry no tally. It should then cover the closing line for a match, for a closest candidate chosen by share, for a tie and for nothing met at all. A null actor should produce neither tallies nor a closing line. The on-screen fit of the extra label still has to be checked by eye, because the height available to the window depends on layout code elsewhere.

@@ -4,7 +4,8 @@
  * a panel with its name, a tile-count line for sized room types, and its Specification entries
  * evaluated against the testing actor. Results are coloured green or red. After the first
  * specification that passes, the testing actor is dropped, so later specifications are evaluated
- * with a null actor.
+ * with a null actor. Every panel tested against an actor also states how many requirements were
+ * met, and a line above the Close button names the specification met or else the closest one.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -17,6 +18,21 @@
     public UIElementBehavior panel;
     public UILabelBehavior name;
     public List<UILabelBehavior> requirements = new List<UILabelBehavior>();
+
+    // Whether an actor was tested, and how many of the checked requirements it met. Without an
+    // actor both counts stay 0.
+    public bool tested;
+    public int met;
+    public int total;
+
+    public bool Passes => tested && met == total;
+
+    public void CountRequirement(bool success)
+    {
+        total++;
+        if (success)
+            met++;
+    }
 }
 
 public class UISpecificationsWindowContents : UIWindowContents
@@ -67,6 +83,7 @@
         // 12 and 18 give bands 0, 1 and 1 and so two rows.
         int currentPriority = -1;
         Actor allowTestingActor = actor;
+        List<UISpecificationsCell> cells = new List<UISpecificationsCell>();
         foreach (Specifications spec in specifications)
         {
             if (OctoberMath.FloorToInt(spec.priority/10f) != currentPriority)
@@ -79,7 +96,8 @@
             cell.specs = spec;
             cell.panel = Manager<UIManager>.Instance.AddWindow(currentRow);
             cell.name = (UILabelBehavior)Manager<UIManager>.Instance.AddLabel(cell.panel, spec.name).SetFontColor(ManagerBehavior.Instance.headerTextColor);
-            bool indicateSuccess = true;
+            cell.tested = allowTestingActor is not null;
+            cells.Add(cell);
             // Only room types with a positive size show a tile line; it is coloured only when the
             // testing actor is a room actor, by comparing its tile count with the size.
             if (spec as RoomType is { } roomSpecifications && roomSpecifications.size > 0)
@@ -87,8 +105,9 @@
                 UILabelBehavior roomSize = Manager<UIManager>.Instance.AddLabel(cell.panel, roomSpecifications.size + "  Tiles");
                 if (allowTestingActor is RoomActor roomActor)
                 {
-                    roomSize.SetFontColor(roomActor.tileIndex.Count >= roomSpecifications.size ? Color.green : Color.red);
-                    indicateSuccess &= (roomActor.tileIndex.Count >= roomSpecifications.size);
+                    bool largeEnough = roomActor.tileIndex.Count >= roomSpecifications.size;
+                    roomSize.SetFontColor(largeEnough ? Color.green : Color.red);
+                    cell.CountRequirement(largeEnough);
                 }
             }
             if (spec.specifications.Count > 0)
@@ -110,21 +129,70 @@
                 }
                 foreach (Specification specification in spec.specifications)
                 {
-                    // With &= the call on the right always runs, so every entry is evaluated and
-                    // displayed even after one fails; the last argument is 1 only when the "All
-                    // of" header exists.
-                    indicateSuccess &= specification.Evaluate(allowTestingActor, ref allowedBelongings, allLabel != null? 1 : 0, cell.panel);
+                    // The call is unconditional, so every entry is evaluated and displayed even
+                    // after one fails; the third argument is 1 only when the "All of" header
+                    // exists. Results without an actor say nothing and are not counted.
+                    bool success = specification.Evaluate(allowTestingActor, ref allowedBelongings, allLabel != null? 1 : 0, cell.panel);
+                    if (cell.tested)
+                        cell.CountRequirement(success);
                 }
-                if (allowTestingActor is not null && allLabel is not null)
-                    allLabel.SetFontColor(indicateSuccess ? Color.green : Color.red);
+                if (cell.tested && allLabel is not null)
+                    allLabel.SetFontColor(cell.Passes ? Color.green : Color.red);
 
                 Specification.ReleaseWorkspace(allowedBelongings);
             }
+            ShowTally(cell);
             // From here on later specifications get a null actor.
-            if (indicateSuccess)
+            if (cell.Passes)
                 allowTestingActor = null;
         }
         
+        ShowOutcome(cells);
         Manager<UIManager>.Instance.AddButton(window, "Close", Manager<BelongingsManager>.Instance.HideSpecificationsBrowser);
     }
+
+    // A specification with nothing to count passes without a tally and only gets the green name.
+    private void ShowTally(UISpecificationsCell cell)
+    {
+        if (cell.total > 0)
+        {
+            Manager<UIManager>.Instance.AddLabel(cell.panel, cell.met + " of " + cell.total + " met")
+                .SetFontColor(cell.Passes ? Color.green : Color.red);
+        }
+        if (cell.Passes)
+            cell.name.SetFontColor(Color.green);
+    }
+
+    private void ShowOutcome(List<UISpecificationsCell> cells)
+    {
+        if (actor is null || cells.Count == 0)
+            return;
+
+        string outcome = "Meets none of these";
+        Color outcomeColor = Color.red;
+        UISpecificationsCell closest = null;
+        foreach (UISpecificationsCell cell in cells)
+        {
+            if (cell.Passes)
+            {
+                outcome = "Meets " + cell.specs.name;
+                outcomeColor = Color.green;
+                closest = null;
+                break;
+            }
+            // Compares the shares met/total by cross-multiplying; on a tie the earlier one stays.
+            if (cell.met > 0 && (closest is null || cell.met * closest.total > closest.met * cell.total))
+                closest = cell;
+        }
+        if (closest is not null)
+            outcome += ", closest is " + closest.specs.name + " (" + closest.met + " of " + closest.total + ")";
+
+        Manager<UIManager>.Instance.AddLabel(window, outcome)
+            .SetFontStyle(FontStyles.Bold)
+            .SetFontSize(18)
+            .SetAlignment(TextAlignmentOptions.Center)
+            .SetFontColor(outcomeColor)
+            .SetWidth(800)
+            .SetHeight(30);
+    }
 }
